On the hospitalisation active call form, moving the record to another LPU or branch by hand leaves the old state number in place. The number belongs to the place it was loaded, found or entered with, so the record can end up naming one hospital with another's number. Changing the LPU or branch to a different one should empty the state number. If the user returns to the earlier place before typing a new number or refreshing the form, the number should come back. An LPU or branch left empty must not count as a different place.

The form already keeps two of its three place fields in step. When the chosen LPU does not match `Branch?.LpuMain`, the LPU handler sets `Branch` to null and refreshes the branch box. When a chosen branch belongs to another LPU, the branch handler copies that branch's `LpuMain` into `ActiveCallLpuMain`. Neither of these steps touches `StateNumber`, although the header comment describes the find-registration link as filling these fields together from one registration.

The state number is therefore the odd one out. Nothing ties it to the LPU and branch that stood on the record when it arrived, so it survives any later move. The user sees a filled box and has no reason to doubt it, and the record can be saved with a number that means nothing at the new hospital. An empty box is the more honest state, because it shows that something still has to be entered.

Take a record with LPU A, branch a of A and state number "123". The user picks LPU B. Under the present lines `BaseObject.Equals` compares A with B and returns false, so the branch is cleared, but "123" stays beside LPU B. With the new lines the same pick also calls `MatchStateNumberToPlace`. It finds that the remembered LPU A differs from B, keeps "123" in `withdrawnStateNumber` and sets `StateNumber.IsNull` to true.

The second example stays inside one LPU. The record again holds A, a and "123", and the user picks branch c, which also belongs to A. Today the condition in the branch handler is false, because c's `LpuMain` equals `ActiveCallLpuMain`, so nothing else changes and "123" now sits beside c. With the new lines the LPU comparison passes, the branch comparison of a with c fails, and the number is taken off. Picking a again puts "123" back.

The simplest solution would be to null the number in both handlers, next to the existing assignments. That misses the second example, since neither existing condition fires for a move within one LPU. Nulling it on every LPU or branch pick goes too far the other way: choosing the same branch again, or filling in a missing branch, would destroy a valid number. The handlers run after the field has changed, so they cannot tell what the place was before. The form has to remember it.

So I keep three private fields. `stateNumberLpuMain` and `stateNumberBranch` hold the place the number belongs to, and `withdrawnStateNumber` holds a number that has been taken off. I type the two places as `BaseObject`, because the only thing done with them is the same `BaseObject.Equals` comparison that the handlers already use. A null `withdrawnStateNumber` means nothing has been taken off, so no separate flag is needed.

Null needs a clear rule. `SamePlaceOrUnknown` treats a missing value on either side as no contradiction. A user may type the number first and choose the LPU afterwards, and that number must survive the choice. Likewise, clearing the branch while the LPU stays the same says nothing against the number. One consequence is that a number taken off for LPU B comes back if the user then empties the LPU and no branch is set. That matches what happens when A itself is cleared directly, so I accept it.

One combination would slip through a plain reading of the fields: the record can hold a branch while its LPU is empty. If I remembered only the empty LPU, choosing LPU B would clear the branch, both comparisons would then meet a null, and the stale number would stay. `RememberStateNumberPlace` therefore falls back to the branch's own `LpuMain` when `ActiveCallLpuMain` is null. The LPU handler already reads that same property, so this relies on nothing new.

The place is recorded at two moments. The first is `RefreshData`, after the base call, so that the remembered values are those the controls have just shown. A record can be absent there, as the null check in the link's `Enabled` expression shows, so the method uses `?.` and simply remembers nulls. The find-registration handler probably ends with a form refresh, in which case a found number is tied to the found place without any code of its own; that has to be checked.

The second moment is the user typing in the state number box. A number typed at LPU B belongs to B, even if "123" was taken off a moment earlier. `StateNumberDbcTextBox_OnEdited` therefore records the current place and drops the withdrawn number, so a later return to A cannot overwrite what the user typed. It takes the newly typed number off instead. Emptying the box by hand also counts as an edit, and the old number does not reappear afterwards.

In both handlers the call goes last, after the LPU and branch have finished adjusting each other. Run any earlier, the LPU handler would compare against a branch it is about to clear, and the branch handler would compare against an LPU it is about to replace. The call also sits outside the existing conditions, because the move from a to c never enters them. `MatchStateNumberToPlace` refreshes the state number box only when it has changed the value, so an ordinary pick does not redraw it.

Bringing the number back matters because the new behaviour removes something the user may have typed. A slip in the picker should not cost them the number. The memory is deliberately short, though: a form refresh ties whatever is on the record to the current place and forgets the withdrawn number. There is also a real cost, since a user who typed the right number against the wrong branch has to type it again after correcting the branch. I prefer that to a wrong pairing that nobody notices.

Callers need no changes. `MovementResultForm` and `FastMovementResultForm` hold this form as a field, and `HospitalActiveCallClientModule` creates it too, all through the parameterless constructor, which stays as it is. Everything new is private. What users of those screens will notice is that the state number box empties when the place changes and fills again when they go back. Status bit 4 is still set by a state number edit exactly as now, and the new methods touch no status bits.

A test should pin down both examples, including the return to the earlier place. It should also cover a number typed before any LPU is chosen, which must survive the first choice, and a record with a branch but no LPU, where choosing a different LPU must empty the number. A further case types a new number at B and then returns to A, where "123" must not come back. Finally, a record with no number should pass through every move without gaining one.

@@ -5,7 +5,9 @@
  * read-only before the base refresh runs. The LPU and branch edit handlers rewrite each other's
  * field so a branch always belongs to the chosen LPU. The find-registration link fills those
  * fields from a registration found for the record's ambulance event and resets several status
- * bits.
+ * bits. The state number belongs to the LPU and branch it was loaded, found or typed with. The
+ * LPU and branch edit handlers take it off the record when the record moves to another place, and
+ * put it back when the record returns.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,26 @@
 {
 	public partial class HospitalisationActiveCallForm : PELVETECDataForm
 	{
+		#region Fields
+		/// <summary>
+		/// The LPU that the state number was loaded, found or typed with. Null when the record had
+		/// neither an LPU nor a branch at that moment.
+		/// </summary>
+		private BaseObject stateNumberLpuMain;
+
+		/// <summary>
+		/// The branch that the state number was loaded, found or typed with. Null when the record
+		/// had no branch at that moment.
+		/// </summary>
+		private BaseObject stateNumberBranch;
+
+		/// <summary>
+		/// The state number taken off the record because the user moved it to another LPU or branch.
+		/// Null when no number is taken off.
+		/// </summary>
+		private string withdrawnStateNumber;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// A direct cast: a null object at the path gives null, and an object of another type
@@ -130,6 +152,10 @@
             FindRegistrationLinkLabel.Enabled = !ForceReadOnly && HospitalisationActiveCall != null && !(HospitalisationActiveCall.Movement is CHILD_REGISTRATION);
 
 			base.RefreshData();
+
+			// The number now shown belongs to the LPU and branch now shown. A number taken off
+			// before this refresh is forgotten.
+			RememberStateNumberPlace();
 		}
 
         private void FindRegistrationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -197,6 +223,9 @@
                     BranchVCLibLinkBox.RefreshData();
                 }
             }
+
+            // Runs last, when the branch already agrees with the new LPU.
+            MatchStateNumberToPlace();
         }
 
         private void BranchVCLibLinkBox_OnEdited(object sender, EventArgs e)
@@ -211,10 +240,62 @@
                 HospitalisationActiveCall.ActiveCallLpuMain = HospitalisationActiveCall.Branch.LpuMain;
                 LpuVcLibLinkBox.RefreshData();
             }
+
+            // Outside the condition, because a move between two branches of one LPU also makes the
+            // state number wrong.
+            MatchStateNumberToPlace();
+        }
+
+        /// <summary>
+        /// Ties the state number on the record to the LPU and branch on the record, and forgets a
+        /// number taken off earlier.
+        /// </summary>
+        private void RememberStateNumberPlace()
+        {
+            // A branch can stand on the record without an LPU. Its own LPU is remembered then, so
+            // that choosing a different LPU is still noticed.
+            stateNumberLpuMain = HospitalisationActiveCall?.ActiveCallLpuMain ?? HospitalisationActiveCall?.Branch?.LpuMain;
+            stateNumberBranch = HospitalisationActiveCall?.Branch;
+            withdrawnStateNumber = null;
+        }
+
+        /// <summary>
+        /// An empty value on either side contradicts nothing, so only two different objects count
+        /// as different places.
+        /// </summary>
+        private static bool SamePlaceOrUnknown(BaseObject remembered, BaseObject current)
+        {
+            return remembered == null || current == null || BaseObject.Equals(remembered, current);
+        }
+
+        /// <summary>
+        /// Takes the state number off the record when the LPU or branch is no longer the one it
+        /// belongs to, and puts it back when the user returns to that place.
+        /// </summary>
+        private void MatchStateNumberToPlace()
+        {
+            bool fits = SamePlaceOrUnknown(stateNumberLpuMain, HospitalisationActiveCall.ActiveCallLpuMain)
+                && SamePlaceOrUnknown(stateNumberBranch, HospitalisationActiveCall.Branch);
+
+            if (!fits && !HospitalisationActiveCall.StateNumber.IsNull)
+            {
+                withdrawnStateNumber = HospitalisationActiveCall.StateNumber.Value;
+                HospitalisationActiveCall.StateNumber.IsNull = true;
+                StateNumberDbcTextBox.RefreshData();
+            }
+            else if (fits && withdrawnStateNumber != null)
+            {
+                HospitalisationActiveCall.StateNumber.Value = withdrawnStateNumber;
+                withdrawnStateNumber = null;
+                StateNumberDbcTextBox.RefreshData();
+            }
         }
 
         private void StateNumberDbcTextBox_OnEdited(object sender, EventArgs e)
         {
+            // A typed number belongs to the current place and replaces any number taken off.
+            RememberStateNumberPlace();
+
             HospitalisationActiveCall.ActiveCallStatusFlag(4, true);
             StatusdbcBitCheckedListBox.RefreshData();
         }
